A ball thrown upward from underneath the hoop can pass up through both net triggers and then fall back down through them, and today that is counted as a basket. It adds a goal, plays the net sound and keeps the combo alive. The order check only asks that Net1 was touched at some point before Net2. It does not ask that the ball came in from the top. A ball that comes up through the hoop from below should not be able to score for the rest of its flight. Normal top-down baskets must keep scoring exactly as they do now.

The scoring rule in OnTriggerEnter2D depends on one flag, fist_check. Entering a trigger tagged "Net1" sets it whenever the ball has not scored yet. Entering "Net2" then counts as a basket if fist_check is set, can is still true and score is false. Nothing in either check looks at the direction the ball is moving. The doc on fist_check promises that the ball has to pass the nets top first. What the code really tests is only that Net1 was entered at some earlier moment.

That gap shows up with a ball thrown from below the hoop. Take a ball rising with velocity.y around 8. It enters Net2 first, and nothing happens because fist_check is still false. It carries on into Net1, so fist_check becomes true. It reaches the top of its arc and falls back. It enters Net1 again, where the flag is already true, and then enters Net2 with fist_check true, can true and score false. So today it adds one to goal, sets isBallGoal, plays the "Toranim" animation and the net sound, and calls Score(clean, isAmazingChance). When it reaches the floor afterwards, the ground branch is skipped because score is true. The combo survives too. A player could feed baskets in from underneath.

The one event that gives this case away is the ball entering Net2 while it is still rising. A legal basket enters Net2 only on the way down, after it has come through Net1. Reaching Net2 from below means the ball came up from under the hoop. So I want a per-ball flag, cameFromBelow, that is set when a Net2 entry happens with rigid.velocity.y above zero. The scoring condition should then also require that flag to be clear. rigid is already used in this method for gravityScale when a goal is scored, so reading its velocity there adds no new dependency. The flag is set only while score is false. That way the ball bouncing back up through the lower net after a real basket changes nothing, and that case is already ignored anyway.

I also considered arming Net1 only when the ball is moving down. On its own that does not close the hole. The ball from below would simply arm Net1 on its downward pass and still score. It would also risk rejecting a ball that rolls off the rim into Net1 with a tiny upward velocity. Resetting fist_check on a rising Net2 entry is not enough either, because the later rise through Net1 would set it again. A flag that is sticky for the rest of the flight is the simplest rule that matches the intent. It also fits how can already works as a one-way latch for the ground. It follows the real rule too: a ball that has come up through the basket cannot go on to count.

I put the new check just before the Net2 scoring condition in the same handler. That order means one Net2 entry that is rising both sets the flag and fails the scoring test, even if fist_check happens to be set already. The inner `if (fist_check == true)` and its unreachable else stay as they are, since they are not part of this problem.

A normal shot keeps working the same way. Say it drops in with velocity.y around -6. It enters Net1, which sets fist_check. It then enters Net2 still falling, so cameFromBelow stays false and the basket is reported exactly as before, rim count and clean flag included. The ball from below now goes differently. Its rising Net2 entry sets cameFromBelow, and its falling Net2 entry fails the new condition, so nothing is scored. When it lands, the ground branch sees score false and can true. That plays a ground sound, calls breakCombo and clears can, which is the same result as any other miss.

There is one edge to check in play. The Net2 trigger has to sit below the rim opening, so that a ball that has come through Net1 cannot reach it while moving upward. That is probably how the scene is laid out, given that the existing rule already relies on Net1 being above Net2. A velocity of exactly zero counts as not rising, so a ball that brushes Net2 at the very top of a small bounce is not ruled out.

Tests should cover four cases. First, a rising Net2 entry followed by Net1 and then a falling Net2 entry must leave goal unchanged and never call Score. Second, a falling Net1 then Net2 sequence must still score once. Third, after a real basket, a rising Net2 entry must not change any state. Fourth, the ball from below must still break the combo when it lands. I update the header comment and add a doc comment to the new field so both describe the direction rule.

@@ -1,8 +1,10 @@
 /*
  * Tracks one ball's contacts with the rim, board, ground and two net triggers, plays the matching
  * sounds, and reports the outcome to the ChallengeScoreScript found on the "Score" object. A
- * basket counts only when the ball enters Net1 and then Net2, and only before it has touched the
- * ground. The first ground contact instead breaks the combo, and this happens once per ball. Rim
+ * basket counts only when the ball enters Net1 and then Net2 on the way down, and only before it
+ * has touched the ground. A ball that rises into Net2 has come up through the hoop from below and
+ * can no longer score. The first ground contact instead breaks the combo, and this happens once
+ * per ball. Rim
  * contacts mark the shot as not clean, and seven or more of them add an extra sound and flag to
  * the reported basket.
  */
@@ -16,6 +18,11 @@
     /// pass the nets top first.
     /// </summary>
     private bool fist_check = false;
+    /// <summary>
+    /// Set when the ball enters Net2 while moving upward, i.e. it came up through the hoop from
+    /// below; such a ball can no longer score, even if it later falls back through both nets.
+    /// </summary>
+    private bool cameFromBelow = false;
     private bool score = false;
     /// <summary>
     /// Starts true and is cleared by any rim contact; it is passed to Score, so only a shot that
@@ -137,7 +144,14 @@
         {
             fist_check = true;
         }
-        if (other.gameObject.tag == "Net2" && fist_check  && can && !score)
+        // Entering Net2 while rising means the ball came up through the hoop from below. Net1 is
+        // armed on that upward pass, so without this the ball would score when it falls back
+        // down; instead it is ruled out for the rest of its flight.
+        if (other.gameObject.tag == "Net2" && !score && rigid.velocity.y > 0f)
+        {
+            cameFromBelow = true;
+        }
+        if (other.gameObject.tag == "Net2" && fist_check  && can && !score && !cameFromBelow)
         {
             if (fist_check == true)
             {
